Skill effects cannot stay with a moving unit. A single effect plays wherever it was placed, and a two-part effect takes the position of its end part as a fixed point at the start, so if the unit walks on during the first half, the hit shows up on empty ground. Let callers give a unit instead: a single effect should move with it, and the end part should appear on it and then move with it. If the unit is destroyed or hidden, the effect should finish at the last known place. Existing calls must behave as they do now.

The two-part `Play` takes an `endAnimPos` of type `Vector3` and hands it straight to the coroutine. The coroutine waits for `duration_Destroy/2`, fetches the end effect and puts it at that vector with 0.01 added to z. The value is copied at the call, so nothing that happens to the unit in the first half can reach it. The single `Play` has no notion of a unit at all: it sets the name, starts the animation and schedules the hiding.

The need follows from that delay. The longer `duration_Destroy` is and the faster the unit walks, the further the end effect lands from the thing it is meant to hit. A caller cannot repair this from outside without tracking the end object itself, and that object is only obtained inside the coroutine. So the option belongs in this class.

The obvious shortcut is to parent the effect to the unit and let the engine move it. I reject that. A child goes down with its parent: if the unit is destroyed, the effect is destroyed too, and if the unit and its children are switched off, the effect's coroutine stops before it can finish. The effect would then never get back to its pool. It would also inherit the unit's scale and rotation, which would interfere with the size that `SetSize` sets. Copying the position each frame avoids all of this.

I therefore keep two fields, `followTarget` and `followOffset`, and move the effect in `LateUpdate`. By then every `Update` of the frame has run, so a unit that moves itself there is already at its new place and the effect does not trail one frame behind it. An effect without a target does a single null test per frame and is never moved, which matters because some other script may be moving it.

The offset is taken at the moment of the call, as the effect's position minus the target's. Callers already place an effect before playing it, probably with a height or depth of their own choosing, and this respects that placement without another parameter. It also suits the end effect: it is placed 0.01 behind the unit in z first, then played with the target, so the offset comes out as (0, 0, 0.01) and the depth is kept while it moves.

Losing the unit is the case that needs most care. Unity's null comparison covers a destroyed object, but units here are probably pooled and hidden rather than destroyed, and a hidden one can later be switched on again at a spawn point. An effect that still held it would jump across the map. `CanFollow` therefore asks both that the target exists and that its object is active, and once it fails the reference is dropped for good. A unit hidden and shown again within one frame would slip through, which I accept.

The effects are reused as well, since the object name serves as a pool key. An instance that followed a unit last time may be fetched for an ordinary call next time. Both existing `Play` methods therefore clear `followTarget`, and so does the new two-part one. The new single overload calls the plain `Play` first and sets its target afterwards, so the clearing cannot wipe out the new value.

For the first half of a two-part effect I want the unit's last position, not only the one it had at the call. Reading the target once after the wait would leave no answer when the unit dies during that half, which is quite an ordinary moment for a skill to land. So when there is a target, the coroutine goes frame by frame until the same half duration has passed, refreshing `animEndPos` as it goes. It yields before it refreshes, so the frame that ends the loop still gets a fresh position.

I could hold that tracked position in fields next to `followTarget`, but the coroutine's own parameters are safer. If the same object were played twice in quick succession, each running coroutine today has its own end position, and shared fields would make the second call overwrite the first. With no target the coroutine keeps the plain `WaitForSeconds`, so the fixed-position route waits exactly as before.

Take `duration_Destroy` at 1 and a unit at (0, 0, 0) walking 2 units per second along x. Today the caller passes (0, 0, 0), and half a second later the end effect appears at (0, 0, 0.01) while the unit stands near (1, 0, 0). Given the unit itself, the end effect appears near (1, 0, 0.01) and keeps moving along x with it. If the unit is hidden around x = 0.6, the end effect appears near (0.6, 0, 0.01), still after half a second, and stays there.

A single effect placed at (3, 1, 0) for a unit at (3, 0, 0) gets an offset of (0, 1, 0). When the unit reaches (5, 0, 0) the effect is at (5, 1, 0). With the plain call it stays at (3, 1, 0) unless something else moves it, as now.

A missing target is treated differently in the two forms. The single one simply plays in place, because the effect already has a position of its own. The two-part one has nowhere to put its end effect, so it reads the target's position before doing anything else; a null reference then fails at the call, before the animation starts or any coroutine is left half set up. The start effect itself does not follow the unit, since it is often tied to the caster rather than the victim, and I say so in its summary.

Compatibility rests on overloads rather than changed signatures. I know that soldiers play effects such as "Soldier_Dead" and "HealRangeCircle" with only a name, and those calls still bind to the same method. The fixed-position form passes a null target to the coroutine, and the end effect's `Play` with a null target comes down to the plain one. The comment about the z value speaks of the given position, which is no longer the whole truth, so it has to mention the tracked one too.

A test should pin down that the effect keeps its offset to a moving unit, that it stops where it is when the unit is hidden and does not jump when that unit is shown elsewhere, and that an instance reused through the plain call no longer moves with its earlier unit. For the two-part form it should check the end position for a walking unit, for one hidden in the first half, and for a fixed vector, where the result must equal that vector with 0.01 more in z.

@@ -16,6 +16,12 @@
 
 	private Vector3 originScale;
 
+	// The object this effect moves with while it plays; null when it is not following anything.
+	private Transform followTarget;
+
+	// Distance kept to followTarget, taken when the effect starts.
+	private Vector3 followOffset;
+
 	private void Awake()
 	{
 		mAnimation = GetComponent<tk2dAnimatedSprite>();
@@ -25,6 +31,31 @@
 	public void SetSize(bool isOriginScale)
 	{
 		mAnimation.scale = isOriginScale ? originScale : originScale * 2f;
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a target that moves there is already at its new place.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(CanFollow(followTarget))
+		{
+			transform.position = followTarget.position + followOffset;
+		}
+
+		else
+		{
+			// A hidden target can be shown again somewhere else, so it is dropped for good.
+			followTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// A target counts only while it exists and is active.
+	/// </summary>
+	private static bool CanFollow(Transform target)
+	{
+		return target != null && target.gameObject.active;
 	}
 
 	/// <summary>
@@ -39,9 +70,30 @@
 		// again.
 		name = animName;
 
+		// A reused effect may still hold the target of its last use.
+		followTarget = null;
+
 		mAnimation.Play();
 
 		StartCoroutine(DelayDestroy());
+	}
+
+	/// <summary>
+	/// Plays one effect that moves with target, at the distance it has to target at this call.
+	/// If target is destroyed or hidden, the effect stays where it is and still ends on time.
+	/// </summary>
+	/// <param name="animName">Anim name.</param>
+	/// <param name="target">Object to move with.</param>
+
+	public void Play(string animName, Transform target)
+	{
+		Play(animName);
+
+		if(CanFollow(target))
+		{
+			followTarget = target;
+			followOffset = transform.position - target.position;
+		}
 	}
 
 	/// <summary>
@@ -54,10 +106,32 @@
 	public void Play(string startAnimName, string endAnimName, Vector3 endAnimPos)
 	{
 		name = startAnimName;
+		followTarget = null;
 		
 		mAnimation.Play();
 
-		StartCoroutine(DelayDestroy(endAnimName, endAnimPos));
+		StartCoroutine(DelayDestroy(endAnimName, endAnimPos, null));
+	}
+
+	/// <summary>
+	/// Plays the start effect in place, then the end effect on endAnimTarget, moving with it.
+	/// If the target is destroyed or hidden, its last known position is used.
+	/// </summary>
+	/// <param name="startAnimName">开始动效 名称.</param>
+	/// <param name="endAnimName">结束动效 名称.</param>
+	/// <param name="endAnimTarget">Object the end effect appears on, must not be null.</param>
+
+	public void Play(string startAnimName, string endAnimName, Transform endAnimTarget)
+	{
+		// Read first, so a missing target fails before anything has started.
+		Vector3 endAnimPos = endAnimTarget.position;
+
+		name = startAnimName;
+		followTarget = null;
+
+		mAnimation.Play();
+
+		StartCoroutine(DelayDestroy(endAnimName, endAnimPos, endAnimTarget));
 	} 
 	
 	/// <summary>
@@ -91,9 +165,34 @@
 	/// </summary>
 	/// <returns>播指定段 动效.</returns>
 	/// <param name="animName_End">开始动还结束时 需要生成的 新的特效物体 名称.</param>
-	private IEnumerator DelayDestroy(string animName_End, Vector3 animEndPos)
-	{
-		yield return new WaitForSeconds(duration_Destroy/2);
+	/// <param name="animEndPos">Position of the end effect, refreshed while endTarget can be followed.</param>
+	/// <param name="endTarget">Object the end effect moves with, null for a fixed position.</param>
+	private IEnumerator DelayDestroy(string animName_End, Vector3 animEndPos, Transform endTarget)
+	{
+		if(endTarget == null)
+		{
+			yield return new WaitForSeconds(duration_Destroy/2);
+		}
+
+		else
+		{
+			float endTime = Time.time + duration_Destroy/2;
+
+			while(Time.time < endTime)
+			{
+				yield return null;
+
+				if(CanFollow(endTarget))
+				{
+					animEndPos = endTarget.position;
+				}
+
+				else
+				{
+					endTarget = null;
+				}
+			}
+		}
 		
 		GameObject animEnd;
 
@@ -112,11 +211,11 @@
 			animEnd = ObjectPools.self.GetNeedObject(animName_End);
 		}
 
-		// The end effect's z is 0.01 greater than the given position.
+		// The end effect's z is 0.01 greater than the given or last tracked position.
 		animEnd.transform.position = new Vector3(animEndPos.x, animEndPos.y, animEndPos.z + 0.01f);
 
 		// The end effect must carry HeroSkillEffect itself, or this call throws.
-		animEnd.GetComponent<HeroSkillEffect>().Play(animName_End);
+		animEnd.GetComponent<HeroSkillEffect>().Play(animName_End, endTarget);
 		
 		yield return new WaitForSeconds(duration_Destroy/2);
 
